The team chest model keeps values from an earlier state after it moves to another one. Only the progress number is reset on an update, so the progress text, left time, stage, level and next-level rewards can describe a state that no longer applies. When the bonus can be received, the stage is recomputed but the current level is not, so the two can disagree. After every update, each value the current state does not show should be empty text or zero, and the receivable state should report its current level. What each state already fills should stay the same.

The model exposes one integer, TeamChestState, and a set of bindable values beside it: left time, progress, progress text, stage, current level, next gold and next chip. UpdateTeamChest chooses the state and writes the values that belong to it. Before it branches it resets exactly one of them, TeamChestProgress, to 0. The comment at that spot says outright that stage, level, left time, next gold and chip keep whatever an earlier call set whenever the chosen branch skips them. The progress text is in the same position, although the comment leaves it out.

That is the root of the problem. The object outlives a single update: Social_Team creates one TeamChestModel and calls UpdateTeamChest on it, so what one call leaves behind is what the next call starts with. The result of an update therefore depends on two things, the player's present situation and whichever state happened to come before. For a class whose whole job is to recompute what a widget shows, the second dependency should not exist.

The sharpest case is state 4, where the bonus can be received. That branch computes the level into a local variable, builds TeamChestStage from it, and never assigns TeamChestCurLevel. The comment there admits that the property keeps its previous value. So the stage text and the level number, which are two views of the same fact, can differ. Anything bound to the number in that state reads a leftover, or a zero-like initial value if no earlier call filled it.

Take a player in state 3 with 57 valid kills, at level 3 of 10, where the level starts at 50 kills and needs 20 to level up. The present code gives stage "3/10", level 3 and progress text "7/20". If the bonus then becomes receivable at the same kill count, the next call sets state 4 and stage "3/10", resets progress to 0, and leaves the text at "7/20" along with the old left time. The bar and its caption now contradict each other. With the new code the same second call gives state 4, stage "3/10", level 3, progress 0 and empty text for both progress and left time.

A second example starts differently: the very first update lands on state 4 at level 3 of 10. Today the stage is "3/10" while TeamChestCurLevel has never been written, so it is presumably 0. Afterwards it is 3. The rewards show the same weakness from another side. A player in state 2 with next gold 500 and next chip 20 who then gains a bonus and moves to state 3 still carries 500 and 20 today, because the state 3 branch does not touch either property. They become 0 under the new rule.

I consider two ways to guarantee clean values. One is to have each branch clear whatever it does not show. That avoids writing a property twice in one call, but it needs a different list in every branch, and a forgotten entry brings back exactly this fault without any sign. The other is to empty everything once, ahead of the branches, and let each branch fill its own part. The existing reset of TeamChestProgress already works this way, so I extend it to the remaining values in ClearTeamChestValues.

The cost of that choice is that a bound property can receive an empty value and then its real one inside a single call. TeamChestProgress already behaves like this in states 2 and 3. Since the whole update is one synchronous method, the interface probably draws only the final value. If some binding starts an animation on every change of the level or the stage, it would be triggered more often than now, and that still has to be checked against the widget.

TeamChestState stays out of the clearing step on purpose. Every path assigns it, so it has no leftover to remove, and passing through 0 on each update would briefly announce that no activity applies. That could make a bound widget hide and show itself again for nothing. The state thus still goes straight from its old value to its new one, and the clearing covers only the values that accompany it.

For the empty text I use "" rather than null. A string property that was never set probably holds null, so after an update that fills no text a reader now finds "" where it might have found null before. For a label that is the safer of the two, and it gives all three texts the same meaning when they are unused. The numeric values go to 0, which is what the progress reset already uses.

The level computation appears four times, in states 1, 2, 3 and 4, and state 4 has drifted from the others by keeping the result local. Correcting just that branch would leave four copies free to drift again. I put the pair into FillTeamChestLevel, which writes TeamChestCurLevel from the valid total kills and then builds the stage from that property and MaxLevel. The number and the text come from one place, so they cannot disagree in any of the four states.

States 2 and 3 also carry identical progress code: below the maximum level, the calculated progress and the text of kills inside the level over kills needed; otherwise a full bar and the localized "MaxLevel" text. That becomes FillTeamChestProgress with the same comparison and the same calls. It reads TeamChestCurLevel, so it has to run after the level is filled, and I state that in its comment. With 57 kills, a minimum of 50 and 20 needed, it still produces "7/20".

Both helpers fetch the kill total themselves instead of taking it as a parameter. That means a second read of GetValidTotalKills in states 2 and 3, which is probably a cheap look at profile data, and both reads happen within the same synchronous call. In exchange the helpers take no arguments, and I do not have to commit to a numeric type that the present code leaves to var. The configuration object is fetched once per helper, which keeps the expressions short.

A few things stay deliberately as they are. State 2 remains the only state that looks up next gold and chip, and it still does so at the maximum level; what the configuration answers there is its own matter. UpdateTeamChest keeps its name and takes no arguments, so the call in Social_Team works unchanged. The description at the top of the class has to say that unshown values are emptied, and the two comments about values being kept have to go, since they would become false.

A test should work on sequences, because a single call on a fresh model hides most of this. It should go from state 3 to state 4 and expect the level to match the stage, with empty progress text and left time. It should go from state 2 to state 3 and expect zero rewards with the progress still filled, and from any filled state to state 0 and expect everything empty. At the maximum level it should still find progress 1 with the localized text, and just below it the kill count.

@@ -2,7 +2,8 @@
  * Holds the UI-bound state of a team chest widget and recomputes it from the player's team PvP
  * bonus profile and the activity configuration. UpdateTeamChest reads participation, bonus and
  * receive flags plus the activity state and countdown, then picks one integer TeamChestState and
- * fills only the properties that state shows. The states are: 0 when no open or countdown activity
+ * fills only the properties that state shows. All other properties are emptied, so nothing from an
+ * earlier call stays behind. The states are: 0 when no open or countdown activity
  * applies; 1 when the activity is open but the player cannot participate; 2 when the player is
  * open and participating without a bonus; 3 when they hold a bonus that cannot yet be received; 4
  * when the bonus can be received; and 5 during a countdown. OnTapTeamChest is the tap handler and
@@ -102,9 +103,9 @@
             // the branches see if that call leaves them unchanged.
             CfgDataCollection.GetTeamPvpBonusCfgData().CheckActivityState(out teamPvpBonusState, out countdown);
 
-            // Only the progress is reset here. Stage, level, left time, next gold and chip keep
-            // whatever an earlier call set whenever the chosen branch skips them.
-            TeamChestProgress = 0;
+            // Everything but the state is emptied first, so each branch below only has to fill
+            // the values its own state shows.
+            ClearTeamChestValues();
             if (!isPlayerCanParticipate)
             {
                 if (teamPvpBonusState == ActivityStateOpen)
@@ -114,12 +115,7 @@
                     // next-level rewards.
                     TeamChestState = 1;
 
-                    var totalKills = ProfileMgr.TeamPvpBonusProfile.GetValidTotalKills();
-                    var maxLevel = CfgDataCollection.GetTeamPvpBonusCfgData().MaxLevel;
-                    TeamChestCurLevel = CfgDataCollection.GetTeamPvpBonusCfgData().GetBonusLevel(totalKills);
-                    var curLevel = TeamChestCurLevel;
-                    // Example: level 3 of a maximum 10 gives the stage "3/10".
-                    TeamChestStage =  curLevel + "/" + maxLevel;
+                    FillTeamChestLevel();
                     return;
                 }
 
@@ -142,13 +138,9 @@
                 if (isPlayerCanReceive)
                 {
                     // State 4 depends only on the bonus flags, not on the activity state. It
-                    // computes the level in a local variable, so TeamChestCurLevel keeps its
-                    // previous value.
+                    // shows the reached level, but no left time and no progress.
                     TeamChestState = 4;
-                    var totalKills = ProfileMgr.TeamPvpBonusProfile.GetValidTotalKills();
-                    var curLevel = CfgDataCollection.GetTeamPvpBonusCfgData().GetBonusLevel(totalKills);
-                    var maxLevel = CfgDataCollection.GetTeamPvpBonusCfgData().MaxLevel;
-                    TeamChestStage = curLevel + "/" + maxLevel;
+                    FillTeamChestLevel();
                 }
                 else
                 {
@@ -157,28 +149,8 @@
                         TeamChestState = 3;
                         TeamChestLeftTime = TimeFormatter.FormatTime(countdown);
 
-                        var totalKills = ProfileMgr.TeamPvpBonusProfile.GetValidTotalKills();
-                        TeamChestCurLevel = CfgDataCollection.GetTeamPvpBonusCfgData().GetBonusLevel(totalKills);
-                        var maxLevel = CfgDataCollection.GetTeamPvpBonusCfgData().MaxLevel;
-                        // Below the maximum level, the text shows kills earned inside the current
-                        // level over the kills that level needs. Example: 57 total kills, a
-                        // minimum of 50 for the level and 20 needed to level up give "7/20".
-                        if (TeamChestCurLevel < maxLevel)
-                        {
-                            TeamChestProgress = CfgDataCollection.GetTeamPvpBonusCfgData().CalcBonusLevelProgress(totalKills);
-                            TeamChestProgressStr = (totalKills - CfgDataCollection.GetTeamPvpBonusCfgData().GetMinKills(TeamChestCurLevel)) + "/" +
-                                                   CfgDataCollection.GetTeamPvpBonusCfgData().GetLevelUpNeedKills(TeamChestCurLevel);
-                        }
-                        else
-                        {
-                            // At the maximum level the bar is full and the text is the localized
-                            // "MaxLevel" string instead of a kill count.
-                            TeamChestProgress = 1;
-                            TeamChestProgressStr = LanguageManager.GetValue("MaxLevel");
-                        }
-
-                        var curLevel = TeamChestCurLevel;
-                        TeamChestStage = curLevel + "/" + maxLevel;
+                        FillTeamChestLevel();
+                        FillTeamChestProgress();
                     }
                     else if (teamPvpBonusState == ActivityStateCountdown)
                     {
@@ -198,25 +170,11 @@
                     // State 2 is the only state that also fills the next-level gold and chip
                     // rewards, both looked up from the current level.
                     TeamChestState = 2;
-                    var totalKills = ProfileMgr.TeamPvpBonusProfile.GetValidTotalKills();
-                    TeamChestCurLevel = CfgDataCollection.GetTeamPvpBonusCfgData().GetBonusLevel(totalKills);
-                    var maxLevel = CfgDataCollection.GetTeamPvpBonusCfgData().MaxLevel;
-                    if (TeamChestCurLevel < maxLevel)
-                    {
-                        TeamChestProgress = CfgDataCollection.GetTeamPvpBonusCfgData().CalcBonusLevelProgress(totalKills);
-                        TeamChestProgressStr = (totalKills - CfgDataCollection.GetTeamPvpBonusCfgData().GetMinKills(TeamChestCurLevel)) + "/" +
-                                               CfgDataCollection.GetTeamPvpBonusCfgData().GetLevelUpNeedKills(TeamChestCurLevel);
-                    }
-                    else
-                    {
-                        TeamChestProgress = 1;
-                        TeamChestProgressStr = LanguageManager.GetValue("MaxLevel");
-                    }
+                    FillTeamChestLevel();
+                    FillTeamChestProgress();
 
                     TeamChestNextGold = CfgDataCollection.GetTeamPvpBonusCfgData().GetNextLevelGold(TeamChestCurLevel);
                     TeamChestNextChip = CfgDataCollection.GetTeamPvpBonusCfgData().GetNextLevelChip(TeamChestCurLevel);
-                    var curLevel = TeamChestCurLevel;
-                    TeamChestStage = curLevel + "/" + maxLevel;
                     TeamChestLeftTime = TimeFormatter.FormatTime(countdown);
                 }
                 else if (teamPvpBonusState == ActivityStateCountdown)
@@ -229,6 +187,56 @@
                     TeamChestState = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties every value except TeamChestState, which each update path sets itself.
+        /// </summary>
+        private void ClearTeamChestValues()
+        {
+            TeamChestLeftTime = "";
+            TeamChestProgress = 0;
+            TeamChestProgressStr = "";
+            TeamChestStage = "";
+            TeamChestCurLevel = 0;
+            TeamChestNextGold = 0;
+            TeamChestNextChip = 0;
+        }
+
+        /// <summary>
+        /// Fills the current level and the stage text built from it. Example: level 3 of a
+        /// maximum 10 gives the stage "3/10".
+        /// </summary>
+        private void FillTeamChestLevel()
+        {
+            var cfgData = CfgDataCollection.GetTeamPvpBonusCfgData();
+            TeamChestCurLevel = cfgData.GetBonusLevel(ProfileMgr.TeamPvpBonusProfile.GetValidTotalKills());
+            TeamChestStage = TeamChestCurLevel + "/" + cfgData.MaxLevel;
+        }
+
+        /// <summary>
+        /// Fills the progress bar and its text. It reads TeamChestCurLevel, so FillTeamChestLevel
+        /// must run first.
+        /// </summary>
+        private void FillTeamChestProgress()
+        {
+            var cfgData = CfgDataCollection.GetTeamPvpBonusCfgData();
+            // At the maximum level the bar is full and the text is the localized "MaxLevel"
+            // string instead of a kill count.
+            if (TeamChestCurLevel >= cfgData.MaxLevel)
+            {
+                TeamChestProgress = 1;
+                TeamChestProgressStr = LanguageManager.GetValue("MaxLevel");
+                return;
+            }
+
+            // Below it, the text shows kills earned inside the current level over the kills that
+            // level needs. Example: 57 total kills, a minimum of 50 for the level and 20 needed
+            // to level up give "7/20".
+            var totalKills = ProfileMgr.TeamPvpBonusProfile.GetValidTotalKills();
+            TeamChestProgress = cfgData.CalcBonusLevelProgress(totalKills);
+            TeamChestProgressStr = (totalKills - cfgData.GetMinKills(TeamChestCurLevel)) + "/" +
+                                   cfgData.GetLevelUpNeedKills(TeamChestCurLevel);
         }
 
         public void OnTapTeamChest()
